Loading and saving the two stored dates, the last config update and the next ad time, depends on the device culture. Each date is written in the culture's format and read back with a strict parse. If the device language changes between sessions, the stored text can stop parsing, and Init then throws partway through, so the later flags such as AllUnlocked and AdsRemoved never load. In cultures whose calendar cannot show DateTime.MinValue, the default value alone can make Init or Save throw. A missing or unreadable date should quietly load as MinValue, and saving must never fail because of a date.

Today both dates in Init go through DateTime.Parse applied to PlayerPrefs.GetString, with DateTime.MinValue.ToString() as the fallback text. Save writes them back with a plain ToString(). Both the parse and the format use the current culture. A value written under one device language therefore may fail to parse when read back under another.

The first failure is a culture switch. Suppose a player saves under a day-first culture and TimeForAdd holds "25/12/2023 18:30:00". If the device later runs under a month-first culture, DateTime.Parse sees month 25 and throws FormatException. Because the call sits in the middle of Init, every assignment after it is skipped. The lines right after TimeForAdd load _AllUnlocked and _AdsRemoved, so both stay false. Init is probably called once at startup by the game logic, which also calls Save later. If the game keeps running after the exception, that Save writes the default false back over a purchased AdsRemoved. Even if it does not, Init fails on every launch until the locale changes back.

The second failure comes from the default argument itself. DateTime.MinValue.ToString() is evaluated on every call, even when the key exists. For a culture whose default calendar does not reach year 1, formatting MinValue can throw ArgumentOutOfRangeException. Init would then fail for those players even on a fresh install. Save has the mirror of this problem. _LastConfigUpdate stays at MinValue until a config arrives, and formatting it there can throw too. SetString for LastConfigUpdate comes early in Save, before ConfigFirstAd and the later keys, so those later values would not be written.

My fix for reading is a private helper next to GetNullableBool. If the key is absent it returns DateTime.MinValue. If the key exists it uses DateTime.TryParse on the stored text and returns the parsed value, or MinValue when parsing fails. For these fields MinValue is already what a missing key means, so an unreadable date acts like a date that was never stored. For _LastConfigUpdate that probably just forces a fresh config fetch. For _TimeForAdd it means the ad time has already passed. Both are harmless, and both are far better than an aborted Init.

For writing, I add a matching setter that follows the same pattern SetNullableBool already uses: it deletes the key for the "empty" value. When the date equals MinValue, the key is deleted instead of being formatted. Otherwise the value is written with the same ToString() as now. A missing key already reads as MinValue, both in the new helper and in any older build still using the old Init. So nothing changes in what a stored value means, and non-MinValue dates keep exactly the text they have today. Old saves that contain a formatted MinValue still parse to MinValue under a Gregorian culture. If they don't parse, they fall back to MinValue anyway.

I considered switching to an invariant or round-trip format, which would remove the culture dependence at its root. That changes the text stored for every existing player, and old data would then need a dual-format reader with its own ambiguity problems. It is a larger decision than this fix. Parsing with an invariant culture as a second attempt is also tempting, but a dd/MM value can parse cleanly as MM/dd and silently give the wrong date. That is worse than admitting the value is unreadable. So I keep the current-culture parse and only make its failure safe.

One edge case remains. An ambiguous value like "05/12/2023" saved under one culture can still parse under another as a different but valid date. The helper cannot detect that. It only affects ad timing and the config refresh time, and the next Save rewrites the field in the current culture, so the error corrects itself. Any unreadable value is also replaced on the next Save: either with the new date or, if the field is still MinValue, by removing the key.

Besides the two Init lines and the two Save lines, the header comment says only that dates are stored as strings. It needs to explain the current-culture format and the MinValue-as-missing-key rule. The comment above the LastConfigUpdate load describes MinValue "written as a string" as the fallback, which will no longer be true, so I replace it. Callers see no difference: the fields keep their types and names, and Init and Save keep their signatures.

A test should pin down four cases. First, a stored date in a foreign format, such as "25/12/2023 18:30:00" under a month-first culture, makes Init set _TimeForAdd to MinValue and still load _AdsRemoved as true from a stored 1. Second, a missing key gives MinValue. Third, saving MinValue leaves the key absent, and loading afterwards gives MinValue again. Fourth, a normal date survives a Save and Init round trip in one culture, to the second.

Under the current lines, the foreign-format example throws FormatException and _AdsRemoved stays false. Under the new lines, _TimeForAdd becomes MinValue, _AdsRemoved loads as true, and the rest of Init completes. For a fresh install, the present code formats and reparses MinValue on every load. The new code never formats MinValue at all, in either direction.

@@ -3,8 +3,10 @@
  * to and from PlayerPrefs. Init must run before the fields are read: it first reconciles the
  * stored version with _CurrentVersion, then loads each key with a default for missing values. Save
  * writes the same keys back in the same encodings, so a key renamed in one method must be renamed
- * in the other. Booleans are stored as 0/1 ints, dates as strings, and the nullable flag as the
- * presence or absence of its key.
+ * in the other. Booleans are stored as 0/1 ints, dates as strings in the current culture's
+ * format, and the nullable flag as the presence or absence of its key. A date equal to
+ * DateTime.MinValue is stored as a missing key, and a missing or unreadable date loads as
+ * DateTime.MinValue instead of stopping Init.
  */
 using UnityEngine;
 using System;
@@ -50,15 +52,15 @@
 		_BestScore = PlayerPrefs.GetInt("BestScore", 0);
 
 		_AB_000_Advertising = GetNullableBool("AB_000_Advertising");
-		// A missing key falls back to DateTime.MinValue written as a string, so parsing it gives
-		// MinValue.
-		_LastConfigUpdate = DateTime.Parse(PlayerPrefs.GetString("LastConfigUpdate", DateTime.MinValue.ToString()));
+		// A missing key or a date that no longer parses, for example after the device language
+		// changed, gives DateTime.MinValue.
+		_LastConfigUpdate = GetDateTime("LastConfigUpdate");
 		_ConfigFirstAd = PlayerPrefs.GetInt("ConfigFirstAd", 6);
 		_ConfigNextAd = PlayerPrefs.GetInt("ConfigNextAd", 4);
 		_ConfigSecondsBetweenAds = PlayerPrefs.GetInt("ConfigSecondsBetweenAds", 300);
 		_FirstAdShown = PlayerPrefs.GetInt("FirstAdShown", 0) > 0;
 		_AdAttempts = PlayerPrefs.GetInt("AdAttempts", -1);
-		_TimeForAdd = DateTime.Parse(PlayerPrefs.GetString("TimeForAdd", DateTime.MinValue.ToString()));
+		_TimeForAdd = GetDateTime("TimeForAdd");
         _AllUnlocked = PlayerPrefs.GetInt("AllUnlocked", 0) > 0;
 		_AdsRemoved = PlayerPrefs.GetInt("AdsRemoved", 0) > 0;
 		_Slices = PlayerPrefs.GetInt("Slices", 0);
@@ -103,13 +105,13 @@
 		PlayerPrefs.SetInt("BestScore", _BestScore);
 
 		SetNullableBool("AB_000_Advertising", _AB_000_Advertising);
-		PlayerPrefs.SetString("LastConfigUpdate", _LastConfigUpdate.ToString());
+		SetDateTime("LastConfigUpdate", _LastConfigUpdate);
 		PlayerPrefs.SetInt("ConfigFirstAd", _ConfigFirstAd);
 		PlayerPrefs.SetInt("ConfigNextAd", _ConfigNextAd);	
 		PlayerPrefs.SetInt("ConfigSecondsBetweenAds", _ConfigSecondsBetweenAds);
 		PlayerPrefs.SetInt("FirstAdShown", _FirstAdShown ? 1 : 0);
 		PlayerPrefs.SetInt("AdAttempts", _AdAttempts);
-		PlayerPrefs.SetString("TimeForAdd", _TimeForAdd.ToString());
+		SetDateTime("TimeForAdd", _TimeForAdd);
 		PlayerPrefs.SetInt("AllUnlocked", _AllUnlocked ? 1 : 0);
 		PlayerPrefs.SetInt("AdsRemoved", _AdsRemoved ? 1 : 0);
 		PlayerPrefs.SetInt("Slices", _Slices);
@@ -133,6 +135,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns DateTime.MinValue when the key was never written, was deleted by SetDateTime, or
+	/// holds text that does not parse under the current culture. Otherwise returns the parsed
+	/// date.
+	/// </summary>
+	private DateTime GetDateTime(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			DateTime value;
+			if (DateTime.TryParse(PlayerPrefs.GetString(key), out value))
+			{
+				return value;
+			}
+		}
+		return DateTime.MinValue;
+	}
+
+	private void SetDateTime(string key, DateTime value)
+	{
+		if (value == DateTime.MinValue)
+		{
+			// MinValue is stored as a missing key, which GetDateTime reads back as MinValue.
+			// Formatting it can fail in cultures whose calendar does not reach year 1.
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, value.ToString());
+		}
+	}
+
 	private void SetNullableBool(string key, bool? value)
 	{
 		if (value.HasValue)
